When the control unit does not answer while events are being read, the 3.0, 4.0 and 6.0 event readers still go on to ask for both added-output address tables. Nothing from those extra requests can be used, because the whole read is already lost, so the operator only waits longer for the failure and the port stays busy. A reader should give up as soon as one of its three reads fails, both for the whole table and for a single event. Successful reads, the returned result and the reported error must stay as they are.

Each of the three event readers makes three serial requests in a row: the event data into buffer, then 16 bytes from mappaRam.eep_out_add_on into s, then 8 bytes from mappaRam.eep_out_add_off into x. The statuses land in e, i and p. Only after the third request does the code look at any of them, in one combined condition that wants all three to be zero. The same sequence stands six times, once for the whole table and once for a single record in each reader.

That condition makes the read all or nothing. If e is nonzero, no value of i or p can rescue it, yet both address-table requests are still sent. The first comment even says so: a failed event read still costs the two address-table reads. The same holds one step later, when i fails and p is requested anyway. The cause is simply that the tests come after the last request instead of between them.

The cost falls at the worst moment. A read usually fails because the unit is silent or the line is bad, and in that state each further read_d_d probably runs through its own wait and retries before giving up. I have not measured this, and how long read_d_d takes to fail still has to be checked, but whatever one failed request costs, the present order can charge it three times. Callers read single events as well as the whole table, so a form that walks over several events would pay that again for each one.

The fix I want is to make each request depend on the one before it. The event read runs unconditionally, the on-table read runs only if e is 0, and the off-table read runs only if i is 0. Testing i alone is enough for the third request, because i can become 0 only if its own request ran, and that needs e to be 0 first. So p is never requested after a failure of either earlier read.

This works without touching the final condition because i and p start at 255. A request that is skipped leaves its status at 255, and the combined test treats that as a failure just like a real error status. I want this written down in a comment at the first place, since the starting value now matters more than it did: if someone later changed that of i to 0, the off-table read would be requested even after a failed event read. With the starting value as it is, a skipped address table can never be taken for valid data.

Take a whole-table read in which the event request returns 1. At present e is 1, both table requests go out and might return 0 and 0, and the condition is false because of e. With the new order e is 1, i and p stay at 255, and the condition is false again, with one request sent instead of three. Now take a single read with quale equal to 3, where the event request at mappaRam.eep_eventi + 3 * general.MAX_NUM_DATI_EVENTI returns 0 and the on-table request returns 2. Today the off-table request still goes out. Afterwards p stays at 255, two requests are sent, and the condition is false in both versions.

When everything works, nothing changes: e is 0, so i is read; i is 0, so p is read; and the three requests go out in the same order with the same arguments and lengths. The data that reaches s and x is therefore the same. In the single-record places pb1.Value still becomes 1 after the reads, whether they succeeded or not, so the progress bar takes the same steps as before.

I considered moving the three requests into one shared helper that returns a single status. It would remove the repetition, but it has to carry the port, three buffers, a length and an address, and it would reshape all three readers for what is an ordering fault. Returning early after each request is another route, but it would multiply the error reporting and the hiding of the bar. Guarding the requests keeps one decision point, the existing condition, and leaves the error path alone.

All six places need the same treatment. Fixing only the whole-table reads would leave a single-event read with the old delay, and fixing only one reader would make the behaviour depend on the firmware for no reason. The comment in the first place that describes all three reads running before any test becomes false, so it has to be rewritten along with the code.

A test should put a stand-in behind read_d_d that records its calls and returns chosen statuses. For each reader and for both a whole-table and a single-event read, it should pin one call when the first fails, two when the second fails, and three when the third fails or all succeed. It should also check that each failing case returns false and leaves the address tables in _ram unchanged, and that the successful case still asks for events, on-table and off-table in that order.

@@ -56,11 +56,17 @@
 				pb1.Maximum = (int)general.MAX_NUM_EVENTI;
 				pb1.Value = 0;
 				
-				// All three reads run before any status is tested, so a failed event read still
-				// costs the two address-table reads.
+				// Each read runs only if the one before it succeeded. i and p start at 255, so a
+				// read that is skipped still counts as a failure in the check below.
 				e = read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.eep_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 255, 0, PortaSeriale, 0);
-				i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-				p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+				if (e == 0)
+				{
+					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+				}
+				if (i == 0)
+				{
+					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+				}
 				
 				// _ram is changed only when every read succeeded, so a partial failure leaves the
 				// previous address tables and events untouched.
@@ -140,8 +146,14 @@
 				// For quale = 3 the read starts at eep_eventi + 3 * MAX_NUM_DATI_EVENTI, the same
 				// offset that record 3 has inside the full block.
 				e = read_d_d(ref buffer, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * general.MAX_NUM_DATI_EVENTI, general.MAX_NUM_DATI_EVENTI, 255, 0, PortaSeriale, 0);
-				i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-				p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+				if (e == 0)
+				{
+					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+				}
+				if (i == 0)
+				{
+					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+				}
 				// The bar moves to 1 after the reads whether or not they succeeded.
 				pb1.Value = 1;
 				if ((e == 0) && (i == 0) && (p == 0))
@@ -229,8 +241,14 @@
 					pb1.Value = 0;
 					
 					e = read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.eep_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 255, 0, PortaSeriale, 0);
-					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					if (e == 0)
+					{
+						i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+					}
+					if (i == 0)
+					{
+						p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					}
 					
 					if ((e == 0) && (i == 0) && (p == 0))
 					{
@@ -290,8 +308,14 @@
 					pb1.Value = 0;
 					
 					e = read_d_d(ref buffer, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * general.MAX_NUM_DATI_EVENTI, general.MAX_NUM_DATI_EVENTI, 255, 0, PortaSeriale, 0);
-					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					if (e == 0)
+					{
+						i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+					}
+					if (i == 0)
+					{
+						p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					}
 					pb1.Value = 1;
 					if ((e == 0) && (i == 0) && (p == 0))
 					{
@@ -374,8 +398,14 @@
 					pb1.Value = 0;
 					
 					e = read_d_d(ref buffer, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.eep_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 255, 0, PortaSeriale, 0);
-					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					if (e == 0)
+					{
+						i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+					}
+					if (i == 0)
+					{
+						p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					}
 					
 					if ((e == 0) && (i == 0) && (p == 0))
 					{
@@ -436,8 +466,14 @@
 					pb1.Value = 0;
 					
 					e = read_d_d(ref buffer, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * general.MAX_NUM_DATI_EVENTI, general.MAX_NUM_DATI_EVENTI, 255, 0, PortaSeriale, 0);
-					i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
-					p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					if (e == 0)
+					{
+						i = read_d_d(ref s, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+					}
+					if (i == 0)
+					{
+						p = read_d_d(ref x, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+					}
 					pb1.Value = 1;
 					if ((e == 0) && (i == 0) && (p == 0))
 					{
